When an on clip's object is deactivated partway through and later comes back, the clip should resume at the point it had reached. Today that saved position can be lost before the resume happens, so the animation may start over. Clips triggered anew while hidden must still begin at zero.

On every pass the interpolator check copies each on clip's time into storedClipOnTime, whether or not the clip's object is active, and it does this before the checkForResume block runs. So when ResumeOneActive is called for a clip that has just come back, the array already holds the time read in that same pass. The position from before the deactivation is gone. As far as I can tell, ResumeOneActive writes the stored time back to the clip, so at that point it only restores what the clip already reports.

Suppose a clip has reached 0.8 seconds when its object is deactivated, and the engine rewinds it, which is probably what happens to a deactivated animation. Under the present lines the stored value becomes 0 and the resume starts from 0. If the time is saved only while the object is active in the hierarchy, and only after the resume check, the value stays at 0.8 through the hidden frames. The resume reads 0.8, and the save that follows records the restored position.

Both conditions matter. Skipping hidden frames alone still overwrites the value on the frame the object returns, because it is active again by then. Saving later alone still lets the hidden frames wipe it. I could instead keep the save where it is and also test prevCompOnWasOn, but that array is maintained inside the checkForResume block, and placing the save after that block makes the order plain. The missing-component check stays ahead of the resume, so DestroySelf still returns first.

Holding the value across hidden frames opens one new case. If the clip is hidden at 0.8, turned off, and turned on again while still hidden, TurnOn sets normalizedTime to 0 but the array would keep 0.8, and the fresh run would resume in the middle. Today the unconditional save picks up the 0, so TurnOn has to clear the stored time itself. A test should pin both paths: hide at 0.8 and show again gives 0.8, while a new trigger during the hidden period gives 0.

@@ -136,8 +136,6 @@
             }
         }
 
-        // The clip time is stored every frame so a clip whose object is reactivated can resume
-        // where it was.
         for (int i = 0; i < allClips.Length; i++)
         {
             if ((null == allClips[i].animationComp) && destroyIfAnythingMissing)
@@ -145,7 +143,6 @@
                 DestroySelf();
                 return;
             }
-            storedClipOnTime[i] = allClips[i].animationComp[allClipsNames[i]].time;
         }
 
 		if (checkForResume)
@@ -161,6 +158,16 @@
 				}
 
 				prevCompOnWasOn[i] = nowOn;
+			}
+		}
+
+		// The clip time is stored only while its object is active, and only after the resume check
+		// above, so a clip whose object is reactivated can resume where it was.
+		for (int i = 0; i < allClips.Length; i++)
+		{
+			if (allClips[i].animationComp.gameObject.activeInHierarchy)
+			{
+				storedClipOnTime[i] = allClips[i].animationComp[allClipsNames[i]].time;
 			}
 		}
 
@@ -258,6 +265,9 @@
  
             allClips[i].animationComp[allClipsNames[i]].speed = 1f;
             allClips[i].animationComp[allClipsNames[i]].normalizedTime = 0;
+            // A clip turned on while its object is inactive must not resume from the previous
+            // run's time.
+            storedClipOnTime[i] = 0f;
             allClips[i].animationComp.Blend(allClipsNames[i], targetWeight, fadeLength);      // start the animation back up, from normalized time starting zero, fade in, to its target fade-target
         }
 
